When a builder leaves an array field unset, it always gets a one-element array holding a single child. Builders that want several slots, or an empty array, must fill the array by hand. Callers should be able to choose the length.

Build fills every public field that is still null once links have run, provided its type is GameObject or a UnityEngine component. For arrays it creates exactly one child named after the field and wraps it in a one-element array. That length is hard-wired in Array.CreateInstance(type, 1). A builder that needs several slots, or none, has to set the array itself inside links. The lottery builder, for example, assigns an empty requiredScratches array only to stop the fill from giving it one element.

I will add an optional trailing parameter, arrayLength, to Build with a default of 1. Existing calls keep compiling and behave as they do now. That includes every call in this class and the Prefab helper, which passes no length. A per-field mapping would be more precise. However, every array fill already shares one rule, so one count per Build call is the smallest option that covers the cases that occur. Scene builders still use links when two arrays of the same object need different treatment.

With a length of 1, the single child keeps the plain field name, so the names found under a built object stay the same. With other lengths, the children are named with the field name plus their index, starting at 0. They are created in index order, one Part per element, so each element can be a fresh component rather than a shared one. A length of 0 gives an empty array, creates no child, and still leaves the field non-null. A negative length makes Array.CreateInstance throw, which is acceptable for a caller error. Non-array fields ignore the parameter. The field comment that promises a one-element array has to describe the new rule.

Take a null GameObject[] field named slots. Today it always gets one child "slots" and an array of length 1. With the default it still does. Passing 3 gives children slots0, slots1 and slots2 in a three-element array. Passing 0 gives an empty array and no child. A test should check both the default case, including its unchanged child name, and the numbered case.

@@ -524,7 +524,7 @@
             });
         }
 
-        public static T Build<T>(string name, Transform parent, Action<T> links = null) where T : Component
+        public static T Build<T>(string name, Transform parent, Action<T> links = null, int arrayLength = 1) where T : Component
         {
             // The component is added to a fresh child of parent, or to a root object when parent
             // is null. links run before the reflection fill, so anything they set is kept.
@@ -536,8 +536,8 @@
             // Every public instance field of T that is still null, and whose type (or element
             // type, for arrays) is GameObject or a UnityEngine component, gets a new child object
             // named after the field. For example, a null Text field named titleText gets a child
-            // titleText whose Text is stored, and a null GameObject[] field gets a one-element
-            // array holding its new child.
+            // titleText whose Text is stored, and a null GameObject[] field gets an array of
+            // arrayLength new children, one unless the caller asks otherwise.
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
@@ -548,14 +548,20 @@
                 {
                     continue;
                 }
-                object value = Part(Child(component.transform, field.Name), type);
                 if (field.FieldType.IsArray)
                 {
-                    Array array = Array.CreateInstance(type, 1);
-                    array.SetValue(value, 0);
-                    value = array;
+                    // A single element keeps the plain field name; other lengths number their
+                    // children from 0, so a length of 3 for slots makes slots0, slots1 and
+                    // slots2, and a length of 0 leaves an empty array with no child.
+                    Array array = Array.CreateInstance(type, arrayLength);
+                    for (int i = 0; i < arrayLength; i++)
+                    {
+                        array.SetValue(Part(Child(component.transform, arrayLength == 1 ? field.Name : field.Name + i), type), i);
+                    }
+                    field.SetValue(component, array);
+                    continue;
                 }
-                field.SetValue(component, value);
+                field.SetValue(component, Part(Child(component.transform, field.Name), type));
             }
             return component;
         }
